The NTSC setup group listens to every property change the microscope raises, but most of those have nothing to do with NTSC settings. Each one still costs a culture-sensitive name comparison, and each NTSC change builds a new string for a name that is always the same. Applying the settings also asks the selector for the profile and calibration again for every value. Make this path cheap, since it runs on the microscope's own event traffic. Views must receive the same notifications under the same names. Apply must store the same values, all taken from the selection as it stood when Apply started.

The cost sits in `microscope_PropertyChanged`. It is attached to the microscope as a whole, so it runs for whatever property the microscope raises, not just the NTSC ones. Its first step is `e.PropertyName.StartsWith ("NTSC")`, and that overload compares using the current culture. Property names are program identifiers, so linguistic rules add nothing here, yet every event pays for them. How often the microscope raises events still has to be checked, but a live device probably reports far more than its NTSC settings, so the rejected names are the common case.

The second cost falls on the names that do match. `e.PropertyName.Replace ("NTSC_", "")` searches the whole string and builds a new one each time, although the settings in play are few and their forwarded names never vary. `ApplyImpl` writes three of them: `NTSC_FiberKind`, `NTSC_CladdingDiameter` and `NTSC_MPP`. Each write probably raises its own change event, so one Apply likely goes through this handler three times.

I want the rejection to come first and be as plain as possible: `StartsWith` with `StringComparison.Ordinal`, then return. For names that pass, a small static method switches over the three known names and returns the matching literal. Literals already exist in the program, so the usual notification no longer allocates a name. `StringComparison` lives in `System`, so nothing outside the standard library is needed for this.

A dictionary filled as names arrive would also avoid repeated strings, but it adds mutable state for three fixed entries. Unhooking from the microscope while no view is showing would save more, but it would change when listeners hear about updates, and I have no basis for that. Skipping a write when the microscope already holds the value is also tempting in `ApplyImpl`. I leave it alone, because a user pressing Apply may count on the value being sent, and whether the setters already filter equal values still has to be checked.

The switch must not quietly narrow what gets forwarded. Today any name that begins with `NTSC` goes through, including ones the setup group does not know. So the default branch keeps the existing `Replace`. A name such as `NTSCVersion`, which has no underscore after the prefix, is forwarded unchanged as it is now, and a hypothetical `NTSC_Offset` still arrives as `Offset`. `NTSC_MPP` is still forwarded as `MPP`. An empty name is rejected before and after, and a null name still fails on the `StartsWith` call as it does today. I am not changing that here. The ordinal test could only differ from the cultural one for names holding characters that linguistic comparison ignores, and ordinary property names hold none.

Two inputs show the difference. For `NTSC_FiberKind`, the present lines do a cultural prefix match, then search the name and allocate a fresh `FiberKind` string before notifying. The new lines do an ordinal match on four characters, take the `NTSC_FiberKind` case and pass the constant `FiberKind`. For an unrelated name such as `FocusPosition`, the present lines run the cultural comparison to learn that it does not match. The new lines find a mismatch at the first character and return. Listeners see one `FiberKind` notification in the first case and none in the second, either way.

`ApplyImpl` is the write side of the same path and has a smaller waste of its own. When both selections exist it reads `SelectedProfile` three times and `SelectedCalibration` twice: once each for the check, then again for every value. I read each once into a local, check the locals and write from them. The saving is modest, since Apply runs on request and not on device traffic, but it removes work that depends on how the selector implements those getters. The calculation is unchanged: a calibration of 0.25 microns per pixel is still stored as 0.5, and the fibre type name is still upper-cased with the invariant culture.

That does bring one noticeable difference. If something reacting to the first write changes the selection, the present code takes the remaining values from the new selection, or fails if the selection has become null. With the locals, all three values come from the selection that passed the check. I consider that the right meaning of Apply. The mobile setup fragment simply calls `_model.Apply.Execute()`, so it needs no change. The order of the writes stays as it is.

A test should pin the forwarded names, not the speed. Raise `NTSC_FiberKind`, `NTSC_CladdingDiameter` and `NTSC_MPP` and expect `FiberKind`, `CladdingDiameter` and `MPP`, one notification each. Raise an unlisted `NTSC_` name and one without the underscore to cover the default branch, and an unrelated name to show that nothing is forwarded. For Apply, a selector whose selection changes during the first write should still give three values from the original pair. The class comment should also say why the handler is written this way, so nobody folds it back into a single `Replace`.

@@ -2,7 +2,10 @@
  * Shows a microscope's stored NTSC fiber settings and lets the user overwrite them from the
  * selected profile and calibration. Microscope PropertyChanged events whose names start with
  * "NTSC" are forwarded with the "NTSC_" prefix removed, so a view bound to FiberKind or
- * CladdingDiameter refreshes when the device changes. CommitChanges writes nothing: Apply sets the
+ * CladdingDiameter refreshes when the device changes. The handler sees every property the
+ * microscope raises, so it turns other names away with an ordinal comparison and takes the
+ * forwarded names of the known settings from constants instead of building them for each event.
+ * CommitChanges writes nothing: Apply reads the selection once and sets the
  * microscope properties directly. DoDispose removes the PropertyChanged subscription added in the
  * constructor.
  */
@@ -23,6 +26,11 @@
 {
 	public class NTSCSetup : SetupGroup
 	{
+		// Microscope properties whose names start like this are forwarded.
+		private const string NTSCNameStart = "NTSC";
+		// This part is removed from a forwarded name.
+		private const string NTSCNamePrefix = "NTSC_";
+
 		private SCFMicroscope _microscope;
 		private IUnityContainer _container;
 		private IMPCSelector _mpcSelector;
@@ -42,22 +50,43 @@
 
 		private void microscope_PropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName.StartsWith ("NTSC")) {
-				// For example, NTSC_CladdingDiameter is raised as CladdingDiameter, matching the
-				// property below.
-				NotifyPropertyChanged(e.PropertyName.Replace ("NTSC_", ""));
+			// This runs for every property the microscope raises, so names that are not NTSC
+			// settings have to leave as cheaply as possible.
+			string microscopeName = e.PropertyName;
+			if (!microscopeName.StartsWith (NTSCNameStart, StringComparison.Ordinal)) {
+				return;
+			}
+			NotifyPropertyChanged (GetForwardedName (microscopeName));
+		}
+
+		// For example, NTSC_CladdingDiameter is raised as CladdingDiameter, matching the property
+		// below. The settings written by Apply are listed so that no string is built for them.
+		private static string GetForwardedName (string microscopeName)
+		{
+			switch (microscopeName) {
+			case "NTSC_FiberKind":
+				return "FiberKind";
+			case "NTSC_CladdingDiameter":
+				return "CladdingDiameter";
+			case "NTSC_MPP":
+				return "MPP";
+			default:
+				// Any other NTSC name is still forwarded, at the cost of a new string.
+				return microscopeName.Replace (NTSCNamePrefix, "");
 			}
 		}
 
 		private void ApplyImpl ()
 		{
 			// The selection is checked again because it can change after the can-execute value was
-			// fixed.
-			if (_mpcSelector.SelectedProfile != null && _mpcSelector.SelectedCalibration != null) {
-				_microscope.NTSC_FiberKind = _mpcSelector.SelectedProfile.FiberType.GetName ().ToUpperInvariant ();
-				_microscope.NTSC_CladdingDiameter = _mpcSelector.SelectedProfile.CladdingDiameter;
+			// fixed. It is read once, so all three values come from the same selection.
+			var profile = _mpcSelector.SelectedProfile;
+			var calibration = _mpcSelector.SelectedCalibration;
+			if (profile != null && calibration != null) {
+				_microscope.NTSC_FiberKind = profile.FiberType.GetName ().ToUpperInvariant ();
+				_microscope.NTSC_CladdingDiameter = profile.CladdingDiameter;
 				// The calibration's microns per pixel is doubled, so 0.25 is stored as 0.5.
-				_microscope.NTSC_MPP = _mpcSelector.SelectedCalibration.MicronsPerPixel * 2;
+				_microscope.NTSC_MPP = calibration.MicronsPerPixel * 2;
 			}
 		}
 
